The Processo registration form gives no clue when it starts in a bad state. It can be opened "with data" on a null record, its controller setup can run before the constructors have stored their values, and a failure while building the controller carries nothing about the form's state. Make these situations diagnosable through standard .NET tracing: problems reported by default, routine life-cycle messages only when someone turns them on. The form's own messages must not include data from the record. Behaviour must stay as it is, including which exceptions reach the caller.

The form has a fragile order of operations and no way to tell when that order breaks. SetCadControl reads IniciaComDados, obj and top and hands the first two to frmProcessosControl, while the constructors are what fill them in. The comments already warn that the result depends on those values being set first, but a comment does nothing at run time. If the order is wrong, the form simply builds a controller from whatever is in the fields.

There are three separate situations worth reporting. The first is the constructor that takes a Processo: it stores the argument as is and sets IniciaComDados to true, so a null argument leaves a form that claims to have data and has none. The second is SetCadControl running before the constructor has assigned anything. The third is an exception thrown while the controller and the receipt report objects it needs are being created, where the stack trace says where it failed but not which state the form was in.

I want this to be observation only. Turning a null record into an exception would be tempting, but it changes what callers get today, and some caller may rely on the present tolerance. The same goes for silently substituting an empty Processo. So the null is still stored and still passed on; the only difference is that a warning is written at the moment it arrives, which is the point closest to the mistake.

For the mechanism I choose a TraceSource from System.Diagnostics rather than a message box or a log file of the form's own. It belongs to the platform, it needs no path or format decisions here, and listeners and levels can be set from outside the code. I give it a default level of Warning, so the two state warnings and the controller failure are written without any setup, while the informational and verbose messages stay quiet until the switch is raised. I write the type names in full, as the file already does for System.Windows.Forms, which also avoids any name clash with the many imported namespaces.

A small private method, Rastrear, formats every message the same way: the text, then the form's hash code, IniciaComDados, whether obj is null or present, top and ReturnId. The hash code is there because more than one of these forms may be open and their messages would otherwise be impossible to tell apart. The message text goes in as an argument and not as part of the format string, so an exception text containing braces cannot break the formatting.

I deliberately keep the record's fields out of it. The search grid alone has columns for name and CPF, so a Processo clearly relates to personal data, and a trace listener may write to a plain file. Presence or absence is enough to diagnose the cases above. The exception is written in full, and its text comes from whatever code threw it, so I cannot promise the same about that part; that is why the comment on the source speaks only of the form's own messages.

Detecting the early call needs a condition that cannot be confused with the null-argument case. After the parameterless constructor obj holds an empty Processo; after the other one IniciaComDados is true, whatever obj is. So obj being null together with IniciaComDados being false can only mean that neither constructor has got that far. The trace source is a static field, so it is ready even if the base constructor were to make the call.

Take new frmProcessos(null). Under the present lines obj becomes null, IniciaComDados becomes true, and nothing is said. Under the new lines the fields end up the same, and a warning reads "Formulário aberto com dados, mas o Processo recebido é nulo." followed by a state block that includes IniciaComDados=True and obj=nulo. When SetCadControl runs later on that form, the early-call condition is false because the flag is true, so the one mistake does not produce two different warnings.

Now take SetCadControl running before the constructor body. Today it passes false and null to the controller and then sets the close button's Top from top, which is still 0 at that point. With the change it does the same things, but first it writes a warning whose state block shows IniciaComDados=False, obj=nulo, top=0 and ReturnId=0. Those four values together explain a misplaced button or an empty record at a glance.

Around the controller creation I use a catch that writes an error with the exception and the form's state, then rethrows with a bare throw. The caller receives the same exception object, and the lines that position the button are still skipped, as they are now. On some runtimes a bare throw can alter the line number reported for this one frame, which is another reason to write the exception out before it leaves. A successful creation writes an informational message instead.

Disposal gets a verbose message too, mainly for ReturnId. The budget form's controller loads a Processo by frmProc.ReturnId, so knowing what that value was when the form went away is useful when the wrong record turns up. It is written only on an explicit dispose and only while IsDisposed is false, so neither the finalizer path nor a repeated call adds noise. Releasing components and calling the base stay exactly as they are.

A test should attach a listener and pin down that a null Processo gives one warning at construction, that a normal form gives no warning, and that an exception from controller creation arrives unchanged after an error is written. It should also check that a normal form writes nothing at the default level. One thing still has to be checked in the project settings: TraceSource calls are compiled only when the TRACE symbol is defined, which is probably the case here since it is the usual default.

@@ -5,7 +5,10 @@
  * fresh one, or one supplied by the caller together with a flag saying the form opens with data.
  * SetCadControl then builds the search-grid column list and hands it, that flag and the record to
  * a new frmProcessosControl, which carries the form's behaviour. SetCadControl reads fields the
- * constructors set, so it sees those values only if it runs after them.
+ * constructors set, so it sees those values only if it runs after them, and it traces a warning
+ * when it runs too early. Diagnostics go to a TraceSource named "Processos.frmProcessos":
+ * warnings and errors are written by default, and informational and verbose messages appear only
+ * when the level of that source is raised.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,11 @@
     [ExtendedProperties(new string[] { "Carga Horária Adicional", "Baixar Título", "Cancelar Título", "Desabilitar adição e remoção de taxas" }, "PRCSSS")]
     public partial class frmProcessos : frmCadastroBaseNew
     {
+        // Diagnostic source for this form. By default only warnings and errors are written. The
+        // form's own messages never include fields of the Processo, which holds personal data.
+        private static readonly System.Diagnostics.TraceSource rastreamento =
+            new System.Diagnostics.TraceSource("Processos.frmProcessos", System.Diagnostics.SourceLevels.Warning);
+
         // Starts false and becomes true only in the constructor that receives an existing
         // Processo. SetCadControl passes it as is to frmProcessosControl, so it must be set before
         // that method runs.
@@ -383,6 +391,27 @@
             // Replaces the empty Processo created by the parameterless constructor.
             this.obj = obj;
             this.IniciaComDados = true;
+
+            // A null record is still accepted, but it contradicts the flag set just above.
+            if (obj == null)
+                Rastrear(System.Diagnostics.TraceEventType.Warning,
+                         "Formulário aberto com dados, mas o Processo recebido é nulo.");
+        }
+
+        // Writes one diagnostic message followed by the state that SetCadControl depends on. The
+        // hash code tells apart the messages of forms that are open at the same time. The message
+        // is passed as an argument, so braces in it are not read as format items.
+        private void Rastrear(System.Diagnostics.TraceEventType tipo, string mensagem)
+        {
+            rastreamento.TraceEvent(tipo,
+                                    0,
+                                    "{0} [form={1}, IniciaComDados={2}, obj={3}, top={4}, ReturnId={5}]",
+                                    mensagem,
+                                    this.GetHashCode(),
+                                    this.IniciaComDados,
+                                    this.obj == null ? "nulo" : "presente",
+                                    this.top,
+                                    this.ReturnId);
         }
         
         // Builds the form's controller. It sets the search-grid columns, creates
@@ -391,6 +420,14 @@
         // result depends on those being set before it runs.
         protected override void SetCadControl()
         {
+            // Once a constructor has run, obj is not null or IniciaComDados is true. When neither
+            // holds, this method is running too early and works with unset fields.
+            if (obj == null && !IniciaComDados)
+                Rastrear(System.Diagnostics.TraceEventType.Warning,
+                         "SetCadControl executado antes de o construtor definir os campos.");
+            else
+                Rastrear(System.Diagnostics.TraceEventType.Verbose, "SetCadControl iniciado.");
+
             // Each entry pairs a grid caption with a data field name and a type text. Every entry
             // here uses "string", including the date column. Only the CPF column gets a formatter,
             // Formatacoes.FormataCpf, applied through FormataTextoFiltro.
@@ -409,16 +446,27 @@
             // new frmRelRecibo and RelReciboNew with the title "Emissão de recibo". The number 14,
             // the join kind LeftJoin, the field name "data_hora_exclusao" and the text "Processo"
             // are passed through unchanged, followed by IniciaComDados and obj.
-            this.ControlerForm = new frmProcessosControl(this,
-                                                         new Processo(),
-                                                         new ProcessoControl(new RelRecibo.frmRelReciboControl(new RelRecibo.frmRelRecibo(), "Emissão de recibo", new RelRecibo.RelReciboNew(), true)),
-                                                                             14,
-                                                                             aDataGridFields,
-                                                                             BLBase.TiposCompQuery.LeftJoin,
-                                                                             "data_hora_exclusao",
-                                                                             "Processo",
-                                                                             IniciaComDados,
-                                                                             obj);
+            try
+            {
+                this.ControlerForm = new frmProcessosControl(this,
+                                                             new Processo(),
+                                                             new ProcessoControl(new RelRecibo.frmRelReciboControl(new RelRecibo.frmRelRecibo(), "Emissão de recibo", new RelRecibo.RelReciboNew(), true)),
+                                                                                 14,
+                                                                                 aDataGridFields,
+                                                                                 BLBase.TiposCompQuery.LeftJoin,
+                                                                                 "data_hora_exclusao",
+                                                                                 "Processo",
+                                                                                 IniciaComDados,
+                                                                                 obj);
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure with the form's state. The caller still receives the
+                // same exception.
+                Rastrear(System.Diagnostics.TraceEventType.Error, "Falha ao criar o frmProcessosControl: " + ex);
+                throw;
+            }
+            Rastrear(System.Diagnostics.TraceEventType.Information, "frmProcessosControl criado.");
 
             (this.btnFecharEditor).Left = 820;
             (this.btnFecharEditor).Top = top;
@@ -444,6 +492,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Records the final ReturnId, which a caller may read after the form closes. IsDisposed
+            // keeps a repeated call from being reported again.
+            if (disposing && !IsDisposed)
+                Rastrear(System.Diagnostics.TraceEventType.Verbose, "Formulário sendo descartado.");
+
             // Managed components are released only on an explicit dispose call and only when the
             // container was created. On the finalizer path, disposing is false and this block is
             // skipped.
